The bridge command tests say too little when they fail. A reply that is not valid JSON surfaces as a bare parser error, with neither the command sent nor the text that came back. A wrong command field fails without showing the reason the bridge gave. The SaveProject check looks only at the message text, so a reply that carries that text without being marked as an error would still pass. Please make every refusal in this test check both the error marking and the reason, and make failures show what the bridge actually answered.

The test sends three commands to a bridge with no project open and expects each to be refused. For the unknown command and for UpdateProject it checks that Command reads Error and that CmdData contains the expected reason. For SaveProject it reads only CmdData. The file's opening comment says that a refused command has Error in its Command field, so the third case leaves half of that rule unchecked, and nothing in the test explains why it should be treated differently.

A concrete reply shows the gap. If SaveProject answered {"Command":"SaveProject","CmdData":"Save Project called when project not open"}, the present line passes, because the text is there and nobody looks at Command. A caller that decides by Command would take that reply for a success. With the new check the same reply fails at once, because Command is SaveProject and not Error, and the failure text contains the whole reply. I expect the bridge already answers Error here, as the opening comment states, but this still has to be confirmed by running the test.

The second weakness is in how failures read. Comparing Command on its own reports the two differing values and stops, so the CmdData that would explain the difference never appears. If Explode were answered with some other command name, I would want to see the accompanying data straight away instead of reaching for a debugger. Putting the reply into the assertion message solves that for both halves of the check.

The third weakness is parsing. Both Run and the UpdateProject line pass the result of ProcessCommand directly to JObject.Parse. If the bridge returned the plain text busy, the parser would complain about an unexpected character, and neither the command nor the full reply would be in the message. Under the new lines the exception says that the reply to that JSON command is not a JSON object and ends with busy, while the parser's own exception is kept inside it for the position details. An empty reply takes the same path, with nothing after the colon.

A null reply needs separate treatment, because JObject.Parse rejects null with an argument exception, which is not a JsonException. I check for it before parsing and fail with the command that got no reply. I catch only JsonException, so anything thrown by ProcessCommand itself still comes through untouched; wrapping that as a parsing problem would be misleading. Rethrowing as JsonException also keeps the kind of failure honest, and it needs only the Newtonsoft.Json namespace from a library the file already uses.

The smallest alternative is one more Assert.Equal for SaveProject. That closes the gap but repeats the same pair of assertions a third time and leaves the messages as thin as before. Changing Run alone is not enough either, since UpdateProject needs TupleCnt and Grid and is written out by hand, so it never goes through Run. I therefore want sending and parsing in one helper that takes finished JSON, with Run building the simple form and passing it on, and a single refusal check shared by all three commands.

Order matters inside the refusal check. Command is tested first, and CmdData is converted to a string only afterwards. An accepted command might carry an object in CmdData, and converting that to a string would throw before the useful message could be shown. A missing CmdData gives null, which the second assertion handles explicitly and reports as the wrong reason. The text match becomes an ordinal string.Contains, which for these plain English phrases is no looser than the present Assert.Contains.

What the test should pin down is that all three commands are marked as errors and each gives its own reason. The command names, the data, the hand-written UpdateProject JSON, the order of the calls and the expected phrases all stay as they are, and the same bridge instance serves all three. The opening comment describes Run as the place where the reply is parsed, which stops being accurate, so it has to be updated to describe the new split.

@@ -1,12 +1,14 @@
 /*
  * Exercises TP2016_2 through its JSON command interface, and ExcelData's grid operations, without
- * any project open. Run wraps a command name and its data in the JSON form ProcessCommand takes,
- * then parses the reply; the reply's Command field reads Error when a command is refused. The grid
+ * any project open. Run wraps a command name and its data in the JSON form ProcessCommand takes
+ * and passes it to Send, which parses the reply. The reply's Command field reads Error when a
+ * command is refused; AssertRefused checks that together with the reason in CmdData. The grid
  * test builds a findings table step by step, and each assertion checks the grid the previous step
  * left.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TrueViewerDomain;
 using TrueViewerLib;
@@ -19,23 +21,47 @@
     {
         static JObject Run(ITPBridge tp, string cmd, string data)
         {
-            return JObject.Parse(tp.ProcessCommand(JsonTools.GenerateSimpleJsonCmdString(cmd, data)));
+            return Send(tp, JsonTools.GenerateSimpleJsonCmdString(cmd, data));
+        }
+
+        // Sends a command that is already in JSON form. A reply that cannot be parsed fails with
+        // the command and the raw reply, which the parser's own message leaves out.
+        static JObject Send(ITPBridge tp, string json)
+        {
+            string reply = tp.ProcessCommand(json);
+            Assert.False(reply == null, "No reply to " + json);
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("Reply to " + json + " is not a JSON object: " + reply, ex);
+            }
+        }
+
+        // CmdData is read only once Command is known to be Error, so that an accepted command is
+        // reported as such whatever its data holds.
+        static void AssertRefused(JObject reply, string reason)
+        {
+            Assert.True((string)reply["Command"] == "Error",
+                "Expected a refusal with \"" + reason + "\" but the reply was " + reply);
+            string message = (string)reply["CmdData"];
+            Assert.True(message != null && message.Contains(reason),
+                "Refused, but not with \"" + reason + "\"; the reply was " + reply);
         }
 
         [Fact]
         public void CommandsNeedAKnownNameAndUpdatesAndSavesAnOpenProject()
         {
             ITPBridge tp = new TP2016_2();
-            JObject unknown = Run(tp, "Explode", "x");
-            Assert.Equal("Error", (string)unknown["Command"]);
-            Assert.Contains("Invalid or no command supplied", (string)unknown["CmdData"]);
+            AssertRefused(Run(tp, "Explode", "x"), "Invalid or no command supplied");
 
             // UpdateProject also takes TupleCnt and Grid fields, so this command is written out by
             // hand; it is still refused because no project is open.
-            JObject update = JObject.Parse(tp.ProcessCommand("{\"Command\":\"UpdateProject\",\"CmdData\":\"p.tpprj;Weight\",\"TupleCnt\":1,\"Grid\":[[0,0,5]]}"));
-            Assert.Equal("Error", (string)update["Command"]);
-            Assert.Contains("Project Not open", (string)update["CmdData"]);
-            Assert.Contains("Save Project called when project not open", (string)Run(tp, "SaveProject", "")["CmdData"]);
+            JObject update = Send(tp, "{\"Command\":\"UpdateProject\",\"CmdData\":\"p.tpprj;Weight\",\"TupleCnt\":1,\"Grid\":[[0,0,5]]}");
+            AssertRefused(update, "Project Not open");
+            AssertRefused(Run(tp, "SaveProject", ""), "Save Project called when project not open");
         }
 
         [Fact]
